Converting an XPS document to bitmaps always renders at one fixed resolution, the one held in UnitConverter. A caller who wants sharper pages for printing or zooming, or small ones for thumbnails, can only resample the finished images, which blurs text or wastes work. Let callers of SaveAsBitmap pass a scale factor that multiplies the rendering resolution. Scaled bitmaps should report the matching resolution, so that their physical size stays that of the page. A factor that is not a positive finite number should come back as a failed result, not an exception. Calls without a factor must behave as they do now.

SaveAsBitmap takes only the XpsDocument, and the size of every image is settled inside it. Page width and height go through UnitConverter.WpfToPx with dpi_x and dpi_y, are truncated to whole pixels, and the same two values are handed to RenderTargetBitmap as its resolution. Nothing a caller passes can influence this, so the detail in the result is fixed before the vector content of the page is rasterised. Enlarging the bitmap afterwards cannot bring that detail back.

The cure therefore belongs at the point of rendering. RenderTargetBitmap maps WPF units to pixels through its dpi arguments, so the pixel size and the dpi have to grow together. Raising only the pixel size would leave the page drawn small in the corner of a larger bitmap, and raising only the dpi would crop it. I multiply both by the same factor.

I prefer a factor to an absolute dpi. The existing code keeps separate horizontal and vertical values, and one multiplier preserves their ratio without asking the caller for two numbers. It also gives a natural neutral value: 1.0 means exactly the current resolution. WpfToPx can still be called with the arguments it gets today, with its result multiplied afterwards, so I need not rely on it accepting anything other than the UnitConverter values. If it returns a fractional number, as the cast to int suggests it probably does, truncation happens once, after scaling.

Existing callers keep the signature they have. The one-argument method stays as a separate overload and passes 1.0 on, which is safer than adding an optional parameter, because already compiled assemblies would no longer find the old method. Multiplying by 1.0 changes neither the sizes nor the dpi values, so the plain call takes the same route to the same images.

Take a page of 816 by 1056 WPF units with both dpi values at 96, and assume WpfToPx multiplies by dpi over 96, which is probably right but should be checked. Today the only possible result is 816 by 1056 pixels. With a factor of 2 the new lines give 1632 by 2112 pixels rendered at 192 dpi, and with 0.5 they give 408 by 528 at 48 dpi. In each case the page content fills the bitmap.

There is a second place where resolution matters. The image decoded from the stream is copied with new Bitmap(loaded), and that constructor gives the copy the screen's resolution, not that of its source. For a doubled page this would mean 1632 pixels labelled with the screen's dpi, so anything that prints or places the image by physical size would show it too large. I set the resolution on the copy from the computed dpi values. Reading it back from the decoded image would be slightly off, since the BMP header stores whole pixels per metre. I do this only when the factor differs from 1.0, so the default call keeps the resolution it reports today.

A factor of zero, a negative one, NaN or infinity has no meaning here. The test is written as a negated comparison with zero, because NaN fails every comparison and would slip through a plain check for values at or below zero. The exception is raised inside the try block, so it follows the route the header comment promises, where failure is reported through the ResultInfo and not thrown. Checking before the document sequence is read means no page is touched for a bad argument.

Some valid factors can still fail. At 0.001 the example page is 0.816 pixels wide, which truncates to 0, and RenderTargetBitmap refuses that size. I leave this to the same failure route, because quietly returning a one-pixel image would help nobody. At the other end, memory grows with the square of the factor, so doubling it costs four times the pixels per page. I set no upper limit, since a sensible one depends on page size and count.

A test should pin down that the plain call and a factor of 1.0 give equal dimensions and equal reported resolution. It should also check that a factor of 2 doubles the size, allowing one pixel for truncation, and reports twice the UnitConverter dpi. Last, 0, -1, NaN and positive infinity should each return a result with IsSucc false, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns WPF documents into files and images. SaveAsXps writes any paginated document into a new
  * XPS package with maximum compression. SaveAsBitmap renders each page of a loaded XPS document to
- * a GDI+ Bitmap and reports failure through a ResultInfo instead of throwing. The caller owns the
+ * a GDI+ Bitmap, optionally at a multiple of the default resolution for sharper prints or smaller
+ * thumbnails, and reports failure through a ResultInfo instead of throwing. The caller owns the
  * returned bitmaps.
  */
 using Selvania.Model;
@@ -35,8 +36,23 @@
         /// 将XPS文档转成位图数据
         /// </summary>
         public static ResultInfo<List<Bitmap>> SaveAsBitmap(this XpsDocument xpsDoc) {
+            return xpsDoc.SaveAsBitmap(1.0);
+        }
+        /// <summary>
+        /// 将XPS文档按指定的分辨率倍数转成位图数据
+        /// </summary>
+        /// <param name="xpsDoc">已加载的XPS文档</param>
+        /// <param name="scale">分辨率倍数，1.0为默认分辨率，必须为有限正数</param>
+        public static ResultInfo<List<Bitmap>> SaveAsBitmap(this XpsDocument xpsDoc, double scale) {
             var result = new ResultInfo<List<Bitmap>>();
             try {
+                // Written as a negation so that NaN is rejected too. Thrown inside the try, so the
+                // caller gets a failed result and not an exception.
+                if (!(scale > 0) || double.IsInfinity(scale)) {
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+                }
+                var dpiX = UnitConverter.dpi_x * scale;
+                var dpiY = UnitConverter.dpi_y * scale;
                 var docSeq = xpsDoc.GetFixedDocumentSequence();
                 // The page count comes only from the first document of the sequence, while pages
                 // are fetched through the sequence's paginator. A sequence with no documents
@@ -46,8 +62,11 @@
                 for(int p = 0; p < pageTotal; p++) {
                     var page = docSeq.DocumentPaginator.GetPage(p);
                     // The bitmap size is the page size passed through UnitConverter.WpfToPx at
-                    // dpi_x and dpi_y, truncated to whole pixels.
-                    var rtb = new RenderTargetBitmap((int)UnitConverter.WpfToPx(page.Size.Width, UnitConverter.dpi_x), (int)UnitConverter.WpfToPx(page.Size.Height, UnitConverter.dpi_y), UnitConverter.dpi_x, UnitConverter.dpi_y, System.Windows.Media.PixelFormats.Pbgra32);
+                    // dpi_x and dpi_y, multiplied by the scale and truncated to whole pixels. The
+                    // rendering dpi grows by the same factor, so the page always fills the bitmap.
+                    var pixelWidth = (int)(UnitConverter.WpfToPx(page.Size.Width, UnitConverter.dpi_x) * scale);
+                    var pixelHeight = (int)(UnitConverter.WpfToPx(page.Size.Height, UnitConverter.dpi_y) * scale);
+                    var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
                     rtb.Render(page.Visual);
                     var pageEncoder = new BmpBitmapEncoder();
                     pageEncoder.Frames.Add(BitmapFrame.Create(rtb));
@@ -56,7 +75,11 @@
                         // A Bitmap built from a stream needs that stream for its whole life, so a
                         // copy is taken before the MemoryStream is disposed.
                         using (var loaded = new Bitmap(pageStream)) {
-                            bitmaps.Add(new Bitmap(loaded));
+                            var bitmap = new Bitmap(loaded);
+                            // The copy gets the screen resolution, not that of its source. A scaled
+                            // page needs its own, or its physical size would change with the scale.
+                            if (scale != 1.0) bitmap.SetResolution((float)dpiX, (float)dpiY);
+                            bitmaps.Add(bitmap);
                         }
                     }
                 }
